The print selector dialog can be accepted with every section unchecked, which starts a print or preview with nothing in it. OK should only be available while at least one of file information, parameters, history or wiring schematic is chosen. Enter should not accept an empty selection either. Cancel and Escape should keep working as they do now.

Today the dialog only shows the four check boxes and two buttons. The constructor copies the caller's choices into the boxes. OK is a plain button with DialogResult.OK and is also the form's AcceptButton. Nothing looks at the boxes before the dialog closes, so a user can clear all four and press OK or Enter. The main form then copies four false values into its print settings. The print that follows probably has no content. The dialog is the only place that knows all four choices together, so it is the right place to stop an empty selection.

I want the OK button to be enabled only while at least one box is checked. A single private method, UpdateOKButton, sets buttonOK.Enabled from the OR of the four Checked values. It runs once at the end of the constructor, after the caller's values are in place. It also runs from one shared CheckedChanged handler attached to all four boxes. I attach the handlers in the constructor after the initial Checked assignments, so setting the starting values does not call the update four times. I leave InitializeComponent alone; it stays designer-shaped, and the constructor already holds the extra setup. Another option is to show a message box when OK is pressed with nothing checked. That would mean taking DialogResult off the button and closing the form by hand, which touches more of the existing setup. A disabled button also tells the user the rule before they try.

Enter needs checking. The form's AcceptButton is buttonOK. When that button is disabled it cannot be selected, so PerformClick does nothing, and Enter no longer closes the dialog while all boxes are empty. Escape and Cancel are untouched. The comment above InitializeComponent says Enter closes the dialog with OK, which would now be only partly true, so I reword it to say this holds only while OK is enabled. The four properties still read the boxes directly, and the class summary about checking DialogResult stays correct.

Two examples. If the caller passes true, false, false, false, OK starts enabled, exactly as now. If the user then unchecks "File information", OK greys out. Checking "History" enables it again, and OK then returns Metadata false and History true. If the caller passes four false values, OK used to be enabled and Enter returned OK with nothing selected. Now OK starts disabled, and the user must tick a section or cancel. Callers will notice this one change: an OK result never comes with all four properties false.

A test should build the form with all four arguments false and assert that buttonOK is disabled. It should then set one box and assert that the button is enabled, and clear it again and assert that it is disabled. The test should also confirm that a form built with any single true argument starts with OK enabled.

@@ -32,6 +32,14 @@
             checkBoxParams.Checked = parameters;
             checkBoxHistory.Checked = history;
             checkBoxWireSchem.Checked = wireSchem;
+
+            // OK is only enabled while at least one section is chosen, so the dialog cannot be
+            // accepted with nothing to print.
+            checkBoxMetadata.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
+            checkBoxParams.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
+            checkBoxHistory.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
+            checkBoxWireSchem.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
+            UpdateOKButton();
         }
 
         public bool Metadata
@@ -54,9 +62,24 @@
             get { return checkBoxWireSchem.Checked; }
         }
 
+        private void checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while at least one section is checked.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            buttonOK.Enabled = checkBoxMetadata.Checked || checkBoxParams.Checked
+                || checkBoxHistory.Checked || checkBoxWireSchem.Checked;
+        }
+
         /// <summary>
         /// OK and Cancel set DialogResult and are the form's Accept and Cancel buttons, so Enter
-        /// and Escape also close the dialog with those results.
+        /// and Escape also close the dialog with those results; Enter does so only while OK is
+        /// enabled, that is while at least one section is checked.
         /// </summary>
         private void InitializeComponent()
         {
